If the database cannot be reached when the SP list is first loaded, the list silently starts empty. Every SPID is then rejected until some later scheduled refresh succeeds. If that refresh is never wired up, or fires rarely, the service keeps refusing every provider even after the database is back. Callers also have no way to tell "unknown SP" apart from "list never loaded".

Validation should recover by itself: it should retry the load now and then while the list has never been loaded, without hitting the database on every request. There should also be a way to ask whether the list has been loaded yet.

The static constructor calls `GetLocalSPList` once. On `DVAPException` it falls back to `new ArrayList()`, and its own comment says the empty list stays until `UpdateLocalSPList` reads again. `ValidateLocalSP` then only locks `SPList.SyncRoot` and calls `Contains`. Nothing in the validation path ever notices that the list is the empty fallback, not a real (possibly empty) table. So a short database outage at startup turns into a full outage of SP validation. It lasts until an external timer calls `UpdateLocalSPList` and that call succeeds. The class only offers the handler; it does not own a timer.

What I want is a lazy, throttled retry inside validation that applies only while no load has ever succeeded. To make that possible the class has to remember two things. One is whether a load has succeeded; I'll keep that in a volatile bool. The other is when a load was last tried. The constructor sets both: it stamps `DateTime.UtcNow` as the last attempt, sets the flag on success and clears it on failure. `UpdateLocalSPList` sets the flag after it swaps in a fresh list, so once the timer succeeds the retry path goes quiet for good. I use UtcNow rather than Now so a daylight-saving change cannot make the interval check misbehave.

The retry itself belongs in a small private helper called at the top of `ValidateLocalSP`. It runs after the null/whitespace rejection and before the lock on `SPList.SyncRoot`, so the lock and `Contains` then see whatever `SPList` refers to after the retry. The helper returns at once when the flag is set, which keeps the normal path to one volatile read. Otherwise it takes a dedicated lock object and re-checks the flag. It also checks that at least the retry interval has passed since the last attempt, then records the new attempt time before calling `GetLocalSPList`. Recording the time before the call means a slow or failing database is asked at most once per interval, no matter how many requests pile up behind the lock. I'm setting the interval to 30 seconds, kept as a private static readonly TimeSpan so it sits in one place.

I considered putting a System.Timers.Timer in this class, since the namespace is already imported. But a timer is probably already started elsewhere with this handler, and a second one would double the refresh traffic. It would also do nothing for the gap between startup and the first tick. A retry driven by demand costs nothing when the list is healthy, and it only acts when someone actually asks about an SPID.

Failure handling in the helper has to differ from `UpdateLocalSPList`. The handler rethrows as `DVAPException`, but `ValidateLocalSP` has never thrown for database problems, and `TokenManager` calls it in a plain if. So the helper catches `DVAPException`, keeps the current empty list and returns. Validation then answers false exactly as it does today when the database is still down. On success it swaps in the freshly read list under the old list's `SyncRoot` and sets the flag. It does not clear the old object first, as `UpdateLocalSPList` does, because in this path the old object is the empty fallback anyway. I'll extend the comment on `SPList` to say so, and update the constructor comment to mention the retry alongside the scheduled refresh.

For the second half of the request, a public read-only `IsLoaded` property returns the flag. `TokenManager` or a health check can then tell that a false from `ValidateLocalSP` may only mean the list was never read. No existing name changes, and `GetLocalSPList` and `UpdateLocalSPList` keep their signatures, results and exception texts.

Take an example. The database is down at startup, comes back five seconds later, and nobody calls `UpdateLocalSPList`. `ValidateLocalSP("SP000001")` at ten seconds returns false both today and with the change; in the new code the interval has not elapsed, so the database is not touched. The same call at forty seconds still returns false today, and will keep doing so indefinitely. With the change, the helper sees more than 30 seconds since the constructor's attempt, loads the table, replaces `SPList` and sets the flag. If the row exists, `Contains` then returns true. Had the database still been down at forty seconds, the call returns false, the attempt time moves to forty seconds, and the next try comes no earlier than seventy.

There are some concurrency edges. Two threads that both see the flag clear serialize on the load lock. The second one sees the updated attempt time, or the set flag, and returns without a query. A retry can race a successful `UpdateLocalSPList`. Both then install a list read fresh from the table, so whichever lands last is still current data. A reader already waiting on the old `SyncRoot` reads `SPList` again inside the lock and so sees the newly installed list. `UpdateLocalSPList` locks `SPList.SyncRoot` on whatever object is current, so it never blocks on the helper's private lock, and no lock-order problem arises.

When the database is available at startup, the constructor sets the flag, the helper returns at its first check, and everything behaves exactly as now. That includes `SP000009` being rejected until `UpdateLocalSPList` runs and accepted after it. The concurrent check that validates `SP000001` during twenty refreshes also never reaches the helper beyond the flag read.

A test should pin down three things. After a failed startup load, `IsLoaded` is false and validation stays false without a database call inside the interval. After the interval, with the database back, validation loads the list, returns true for an existing SPID and flips `IsLoaded`. A successful `UpdateLocalSPList` sets `IsLoaded` regardless of how startup went.

@@ -17,22 +17,46 @@
 	{
         /// <summary>
         /// Replaced by a new list object on every successful refresh, and the old object is cleared
-        /// first, so a reference kept elsewhere ends up seeing an empty list.
+        /// first, so a reference kept elsewhere ends up seeing an empty list. A retry after a failed
+        /// startup load also replaces it, but there the old object is the empty fallback anyway.
         /// </summary>
         public static ArrayList SPList;
 
         /// <summary>
-        /// 数据库不可用时先用空的列表，由定时更新（UpdateLocalSPList）再读取
+        /// 启动时读取失败后，重试读取SP列表的最短间隔
+        /// </summary>
+        private static readonly TimeSpan LoadRetryInterval = TimeSpan.FromSeconds(30);
+
+        private static readonly object s_LoadLock = new object();
+
+        private static volatile bool s_Loaded;
+
+        private static DateTime s_LastLoadAttempt;
+
+        /// <summary>
+        /// SP列表是否已从数据库成功读取过
+        /// </summary>
+        public static bool IsLoaded
+        {
+            get { return s_Loaded; }
+        }
+
+        /// <summary>
+        /// 数据库不可用时先用空的列表，由定时更新（UpdateLocalSPList）再读取，
+        /// 或在ValidateLocalSP中每隔LoadRetryInterval重试读取
         /// </summary>
         static LocalSPList()
         {
+            s_LastLoadAttempt = DateTime.UtcNow;
             try
             {
                 SPList = LocalSPList.GetLocalSPList();
+                s_Loaded = true;
             }
             catch (DVAPException)
             {
                 SPList = new ArrayList();
+                s_Loaded = false;
             }
         }
 
@@ -55,6 +79,9 @@
             }
 
 
+            // 启动时读取失败的话，按间隔重试读取，数据库仍不可用时继续使用空列表
+            EnsureLocalSPListLoaded();
+
             lock (SPList.SyncRoot)
             {
                 // ArrayList.Contains uses string equality, which is ordinal and case-sensitive:
@@ -66,6 +93,45 @@
                 else
                 {
                     return false;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// 启动时读取失败时，按LoadRetryInterval的间隔重试读取SP列表，
+        /// 读取失败不抛出异常，保留当前（空的）列表
+        /// </summary>
+        private static void EnsureLocalSPListLoaded()
+        {
+            if (s_Loaded)
+            {
+                return;
+            }
+
+            lock (s_LoadLock)
+            {
+                if (s_Loaded || DateTime.UtcNow - s_LastLoadAttempt < LoadRetryInterval)
+                {
+                    return;
+                }
+
+                s_LastLoadAttempt = DateTime.UtcNow;
+
+                try
+                {
+                    ArrayList al_SPList = GetLocalSPList();
+
+                    lock (SPList.SyncRoot)
+                    {
+                        SPList = al_SPList;
+                    }
+
+                    s_Loaded = true;
+                }
+                catch (DVAPException)
+                {
+                    // 数据库仍不可用，等待下次重试或定时更新
                 }
             }
         }
@@ -151,6 +217,8 @@
                     }
                 }
 
+                s_Loaded = true;
+
             }
             catch(DVAPException ex)
             {
